A client that hangs up in the middle of a session, for example by closing before it sends its command line, can stop the receiver for good. After such a session the pipe is not released, so later clients can no longer connect. Every accepted connection should be cleanly released, whether it ends normally or not.

Each session ends in the finally block. It writes ##eom##, flushes, waits for the pipe to drain, and calls server.Disconnect() only if server.IsConnected is true. This whole sequence sits in one try. Two things can therefore skip the disconnect. First, WaitForPipeDrain throws for a client that has already gone, and the throw is not a PlatformNotSupportedException, so it jumps straight to the logging catch. Second, once a read or write hits a closed client end, the stream is probably marked broken, and IsConnected then reports false. In both cases the single server instance is never disconnected. The next WaitForConnection on that stream probably throws an IOException, and that inner catch sets finished to true. The loop ends, and the process quietly stops serving the pipe.

Take a client that connects and closes without writing anything. Today ReadLine returns null, EndsWith throws, and the 16011 reply is attempted. Then the drain fails or IsConnected is false, Disconnect is skipped, and the following WaitForConnection ends the loop. With the fix, Disconnect still runs for that connection, and the next WaitForConnection simply waits for the next client. A normal GETINFO session behaves as before: the reply and markers are flushed, the drain succeeds, and Disconnect is called once.

The condition should not be "try Disconnect always". After a failed WaitForConnection there is nothing to disconnect, and Disconnect would just throw and add log noise. So I record, for each loop iteration, whether WaitForConnection actually returned, and use that flag in place of IsConnected. The disconnect also moves out of the try that holds the drain, so a failed write or drain can no longer skip it. It gets its own catch that logs the same way as the rest of the block. The comment about freeing the single pipe instance is extended to say it now covers broken pipes as well.

The IOException path from WaitForConnection is left as it is. The flag stays false there, so nothing changes for that case. A test should connect, close without sending, and then check that a second client still gets ##som## and a GETINFO answer. A second test should drop the client while the reply is being written and check the same thing.

@@ -49,6 +49,7 @@
 
             while (!finished)
             {
+                bool connected = false;
                 try
                 {
                     try
@@ -56,6 +57,7 @@
                         // An IOException ends the loop: it is rethrown into the outer catch, which
                         // still writes an error reply, and the finally block still runs.
                         server.WaitForConnection();
+                        connected = true;
                     }
                     catch (IOException ex)
                     {
@@ -127,17 +129,26 @@
                         Flush();
                         // Mono has no pipe drain; the answer is flushed, so the pipe is simply disconnected.
                         try { server.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
-
-                        // Disconnecting frees the single pipe instance so the next
-                        // WaitForConnection can accept a client.
-                        if (server.IsConnected)
-                        {
-                            server.Disconnect();
-                        }
                     }
                     catch (Exception e)
                     {
                         EngineLog.Error("[Executer] ", e);
+                    }
+
+                    // Disconnecting frees the single pipe instance so the next
+                    // WaitForConnection can accept a client. It runs for every accepted
+                    // connection, also when the client has already hung up and the pipe
+                    // is broken, where IsConnected is false and the drain above fails.
+                    if (connected)
+                    {
+                        try
+                        {
+                            server.Disconnect();
+                        }
+                        catch (Exception e)
+                        {
+                            EngineLog.Error("[Executer] ", e);
+                        }
                     }
                 }
             }
